The settings payload accepts any value and cannot say when one makes no sense. A port of 70000, an active stream provider that is not among the enabled ones, a garbled or missing role timeout, or an idle warning as long as the idle time itself all pass unnoticed until some feature misbehaves.

On request, the payload should report every such problem among the phone page port, stream providers, kiosk and office idle times, and wall calendar times and font size. Each should name the setting and the kind of fault. Fresh defaults must report nothing, and no value, default or saved format may change.

The payload is a set of public fields with defaults, and inside it the rules for those fields live only in comments. The comment on PhonePagePort says outright that nothing here checks that it is a valid port number. The one on ActiveStreamProvider explains that the default starts in the enabled list, but nothing notices when a later choice leaves that list. The knowledge is written down for people, while the program has no way to ask for it.

The cause is that a plain field takes whatever is assigned. PhonePagePort is an int, so 70000 is as acceptable to it as 48231. KioskRoleTimeouts is one string holding five role and number pairs, so a typing slip in one pair leaves a string that is still perfectly legal. Each field can look reasonable by itself while two of them together make no sense.

I want one call on the payload that returns everything found, which I name FindProblems. It returns a list, since a person correcting settings is better served by seeing all the faults at once than by meeting them one after another. An empty list means nothing was found. It only reads the fields, so asking the question never alters the answer or the settings.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it. Code that reads or writes this payload may well depend on its members being fields, and a throwing setter could stop an old settings file from loading at all. Silent correction is no better, because it hides the mistake and changes what gets saved next. Methods and nested types add no instance data, so the stored shape should stay as it is.

Each finding carries the field name, a kind, and optionally the part of the text concerned. I keep finished sentences out of it. The application has a UI language and fetches captions through Strings.Get, so an English message built inside the payload would be in the wrong place. With a kind such as OutOfRange or Conflicting, a form can choose its own wording, and a test can compare exact values.

The individual checks sit directly beside the fields they describe, and the public method only calls them in turn. That way someone who changes a default or a format has the rule in front of them. Two small helpers keep this short: one compares a number with a lower and an upper bound, and the other splits packed text while trimming the pieces and dropping empty ones. The splitting helper treats null as empty text, which fits a payload whose strings can be null.

The port check is the simplest. Today a PhonePagePort of 70000 just sits in the field. With the new check it yields one finding, PhonePagePort with OutOfRange, while 48231 and 65535 yield none. I also count zero as out of range, because a page that phones have to reach needs a fixed, known port. The comment claiming that nothing checks the number becomes false, so it has to be reworded along with this.

For the stream providers I split the enabled list on commas and look for the active code in it, ignoring case. Ignoring case is the cautious choice: I only want to flag a provider that is really absent, not one spelled with a different capital. An active provider outside the list is Conflicting and carries its code as the part. A blank active provider is Missing only when something is enabled; when both are blank, streaming is simply not set up and there is nothing to say. An active code left over beside an empty list is still reported, because the two fields do disagree.

The kiosk timeouts need the most care. Take "Member=60;Visitor=60;Staff=abc;Pastor=180;Admin=300". Today that is only a string. The new check reports KioskRoleTimeouts as Malformed with the part "Staff=abc", and then as Missing with the part "Staff", because no readable pair for that role remains. I accept the second finding: the role really is left without a timeout, and suppressing it would mean guessing which role a broken pair was meant for. A pair with no name, or with two equals signs, is malformed as well.

A repeated role is Conflicting, since it is unclear which of the two numbers should win. A negative number is OutOfRange. I do not flag zero, because it probably means that the timeout is off, and a check that complains about a deliberate choice soon gets ignored. A role outside the five known names is let through unless its number is itself faulty, so a role added later does not turn into a false alarm.

The kiosk check also compares each timeout with KioskIdleWarningSeconds. This rests on the timeouts being in seconds, which the field comment does not state. The numbers point that way: 60 for a visitor and 300 for an administrator are sensible seconds on a shared kiosk and very odd minutes. It should still be confirmed against the code that runs the kiosk timer. With the default warning of 10, "Member=10" gives a Conflicting finding on KioskIdleWarningSeconds, whereas "Member=11" passes.

On the office side the units differ within one pair of fields, because OfficeIdleMinutes is in minutes and its warning is in seconds. The comparison multiplies the minutes by 60 as a long, so a huge saved number cannot overflow into a wrong answer. With the defaults, 60 seconds is set against 3600 and passes. If someone lowers OfficeIdleMinutes to 1, the 60-second warning fills the whole idle time, and that is reported as Conflicting. An idle time of zero skips the comparison, again because it probably means off.

For the wall calendar, the two minute fields start at zero, so zero has to count as not set or every fresh payload would complain. The wall calendar settings form clamps both to between 1 and 180, and I use the same upper limit, so 181 or a negative number is OutOfRange. The font size gets only a lower bound of zero: the event window already falls back to 0 for it when there are no settings, which suggests that zero means no choice, and I know of no firm maximum to hold it to.

A test should first pin down that a new payload returns an empty list, since that guards every default at once. After that come the boundaries: ports 0, 1, 65535 and 65536; a warning one below and exactly equal to its timeout; 180 and 181 minutes. The broken Staff pair deserves an exact comparison of both findings in order, which the record type makes easy. No form asks for the findings yet. Showing them is a separate step, and until then the lines that read these fields get exactly the values they get today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrineZo.UI;
 using Renci.SshNet;
@@ -16,6 +18,49 @@
         /// </summary>
         public class SettingsData
         {
+            /// <summary>What is wrong with a setting.</summary>
+            public enum ProblemKind
+            {
+                /// <summary>A value that is needed is blank or absent.</summary>
+                Missing,
+
+                /// <summary>The number lies outside the range the setting can use.</summary>
+                OutOfRange,
+
+                /// <summary>Part of a packed text setting cannot be read.</summary>
+                Malformed,
+
+                /// <summary>The value does not fit with another one.</summary>
+                Conflicting,
+            }
+
+            /// <summary>One finding: the field name, the kind, and the part of its text concerned, if any.</summary>
+            public sealed record Problem(string Setting, ProblemKind Kind, string Part = "");
+
+            /// <summary>
+            /// Lists the settings that are out of range, unreadable or at odds with one another.
+            /// Nothing is changed, and an empty list means that no problem was found.
+            /// </summary>
+            public List<Problem> FindProblems()
+            {
+                var problems = new List<Problem>();
+                CheckPhonePagePort(problems);
+                CheckStreamProviders(problems);
+                CheckKioskTimeouts(problems);
+                CheckIdleWarnings(problems);
+                CheckWallCalendar(problems);
+                return problems;
+            }
+
+            private static void CheckRange(List<Problem> problems, string setting, int value, int lowest, int highest)
+            {
+                if (value < lowest || value > highest)
+                    problems.Add(new Problem(setting, ProblemKind.OutOfRange));
+            }
+
+            private static string[] SplitParts(string packed, char separator) =>
+                (packed ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
             /// <summary>
             /// This is a flat payload of public fields. Strings without an initializer start null,
             /// so readers have to allow for null as well as empty.
@@ -129,10 +174,14 @@
             public bool CheckForUpdatesAtStartup = true;
             public bool UseHardwareVideoAcceleration = true;
             /// <summary>
-            /// This is the default port when none has been saved. It is kept as an int, and nothing
-            /// here checks that it is a valid port number.
+            /// This is the default port when none has been saved. It is kept as an int, so it can
+            /// hold a number that is not a valid port; FindProblems reports that.
             /// </summary>
             public int PhonePagePort = 48231;
+
+            private void CheckPhonePagePort(List<Problem> problems) =>
+                CheckRange(problems, nameof(PhonePagePort), PhonePagePort, 1, 65535);
+
             public bool KioskMode = false;
             public bool StaffOfficePc = false;
             public bool KioskEditsNeedApproval = false;
@@ -152,6 +201,18 @@
             /// </summary>
             public string ActiveStreamProvider = "Mux";
 
+            private void CheckStreamProviders(List<Problem> problems)
+            {
+                string[] enabled = SplitParts(EnabledStreamProviders, ',');
+                string active = (ActiveStreamProvider ?? "").Trim();
+                bool listed = Array.Exists(enabled, code => code.Equals(active, StringComparison.OrdinalIgnoreCase));
+
+                if (active.Length > 0 && !listed)
+                    problems.Add(new Problem(nameof(ActiveStreamProvider), ProblemKind.Conflicting, active));
+                else if (active.Length == 0 && enabled.Length > 0)
+                    problems.Add(new Problem(nameof(ActiveStreamProvider), ProblemKind.Missing));
+            }
+
             // On-screen keyboard and idle timeouts.
             public string AutoOnScreenKeyboard = string.Empty;
             /// <summary>
@@ -160,6 +221,30 @@
             /// members and visitors.
             /// </summary>
             public string KioskRoleTimeouts = "Member=60;Visitor=60;Staff=180;Pastor=180;Admin=300";
+
+            private void CheckKioskTimeouts(List<Problem> problems)
+            {
+                var rolesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pair in SplitParts(KioskRoleTimeouts, ';'))
+                {
+                    string[] halves = pair.Split('=', StringSplitOptions.TrimEntries);
+                    if (halves.Length != 2 || halves[0].Length == 0 || !int.TryParse(halves[1], out int seconds))
+                        problems.Add(new Problem(nameof(KioskRoleTimeouts), ProblemKind.Malformed, pair));
+                    else if (!rolesSeen.Add(halves[0]))
+                        problems.Add(new Problem(nameof(KioskRoleTimeouts), ProblemKind.Conflicting, pair));
+                    else if (seconds < 0)
+                        problems.Add(new Problem(nameof(KioskRoleTimeouts), ProblemKind.OutOfRange, pair));
+                    else if (seconds > 0 && KioskIdleWarningSeconds >= seconds)
+                        problems.Add(new Problem(nameof(KioskIdleWarningSeconds), ProblemKind.Conflicting, pair));
+                }
+
+                foreach (string role in new[] { "Member", "Visitor", "Staff", "Pastor", "Admin" })
+                {
+                    if (!rolesSeen.Contains(role))
+                        problems.Add(new Problem(nameof(KioskRoleTimeouts), ProblemKind.Missing, role));
+                }
+            }
+
             /// <summary>
             /// This is in seconds, while OfficeIdleMinutes below is in minutes. Keep the units
             /// apart when comparing them.
@@ -167,6 +252,15 @@
             public int KioskIdleWarningSeconds = 10;
             public int OfficeIdleMinutes = 60;
             public int OfficeIdleWarningSeconds = 60;
+
+            private void CheckIdleWarnings(List<Problem> problems)
+            {
+                CheckRange(problems, nameof(KioskIdleWarningSeconds), KioskIdleWarningSeconds, 0, int.MaxValue);
+                CheckRange(problems, nameof(OfficeIdleMinutes), OfficeIdleMinutes, 0, int.MaxValue);
+                CheckRange(problems, nameof(OfficeIdleWarningSeconds), OfficeIdleWarningSeconds, 0, int.MaxValue);
+                if (OfficeIdleMinutes > 0 && OfficeIdleWarningSeconds >= OfficeIdleMinutes * 60L)
+                    problems.Add(new Problem(nameof(OfficeIdleWarningSeconds), ProblemKind.Conflicting));
+            }
 
             public string MinistryLogoFilePath;
             public string MinistryMissionStatement;
@@ -203,6 +297,15 @@
             /// </summary>
             public int WallCalendarIdleMinutes;
             public int WallCalendarRefreshMinutes;
+
+            /// <summary>Zero passes here, because it is what these numbers hold before anything is saved.</summary>
+            private void CheckWallCalendar(List<Problem> problems)
+            {
+                CheckRange(problems, nameof(WallCalendarIdleMinutes), WallCalendarIdleMinutes, 0, 180);
+                CheckRange(problems, nameof(WallCalendarRefreshMinutes), WallCalendarRefreshMinutes, 0, 180);
+                CheckRange(problems, nameof(WallCalendarFontSize), WallCalendarFontSize, 0, int.MaxValue);
+            }
+
             public bool WallCalendarWeekView = false;
             public bool WallCalendarStartWithPrineZo = false;
             public string WallCalendarWallpaperPath;
